Approve waits for the dialog's background download with an unbounded loop. If the worker never completes, for example because a download stalls instead of failing, the test never reports anything and the whole run hangs. The wait should have a deadline, and missing it should fail that one test with a clear message while every other test runs as before.

Approve reads the private `_worker` BackgroundWorker from the dialog and loops with `while (worker.IsBusy)`, pumping messages with `Application.DoEvents()` and sleeping 20 ms each time round. Pumping is needed because IsBusy only clears after the completion event, which is marshalled back to the UI thread, has been processed. The loop has no exit other than IsBusy turning false. A worker that blocks, such as a download that hangs rather than being refused, or a completion that never gets processed, keeps it spinning forever. The test then neither passes nor fails. It sits there and holds up every test after it.

Every test goes through Approve, including the theory cases that point the dialog at a port nobody answers on and at another loopback address. A hang in any of them stops the suite. I want that to show up as a failure of the case that caused it.

The callbacks passed to Approve already fail by throwing xunit assertions from inside the `TestSupport.Run` callback, and the refusal cases assert on `_loadDataError` there. So a failed assertion inside the wait loop is an accepted way to end a run, and it needs nothing new from TestSupport. I'll take a deadline from `DateTime.UtcNow` before the loop and, on each pass, `Assert.True(DateTime.UtcNow < deadline, ...)` with a message naming the limit in seconds. A Stopwatch would be slightly more exact, but it needs another import, and a 20 ms polling loop doesn't need that precision. Cancelling the worker on timeout would depend on it supporting cancellation, which I can't assume, so I only stop waiting. The dialog is probably cleaned up by `TestSupport.Run`, as it must already be when an assertion inside `choose` fails. That still has to be checked.

The limit belongs at the top of the class next to `Key` and `Guid`, as a `static readonly TimeSpan` with a doc comment saying why it exists. That keeps it in one place if a slow machine ever needs more. Thirty seconds is well beyond what a loopback download or a refused connection takes, so no healthy case comes near it. The comment above the loop gets a sentence about the deadline, so that it still describes what the loop does.

Take the verified-site case, where the local TestServer answers almost at once. Today the loop runs a few times and exits. With the change, the assertion passes on each of those passes and the behaviour is identical, down to the seven `UnlockTimerOnTick` calls and the exact JSON compared against `server.Posts`. Now take a worker stuck indefinitely. Today the test process hangs with no output. With the change, roughly 30 seconds later the loop's assertion fails with "The dialog's worker did not finish within 30 seconds." and xunit moves on to the next test. No existing check is loosened.

@@ -26,6 +26,11 @@
     {
         private const string Key = "k+y&2";
         /// <summary>
+        /// How long Approve waits for the dialog's download worker. A worker that never completes
+        /// then fails the test that started it instead of hanging the whole run.
+        /// </summary>
+        private static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Put into the discovery XML and expected back as siteId in every choice the dialog posts.
         /// </summary>
         private const string Guid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
@@ -80,9 +85,13 @@
                 var worker = (BackgroundWorker) TestSupport.Field(dialog, "_worker");
                 // IsBusy clears only once the worker's completion, marshalled back to this UI
                 // thread, has been processed. The loop must therefore pump messages with DoEvents
-                // while it waits.
+                // while it waits. The wait is bounded by WorkerTimeout, so a worker that never
+                // finishes fails this test with a message rather than blocking indefinitely.
+                var deadline = DateTime.UtcNow + WorkerTimeout;
                 while (worker.IsBusy)
                 {
+                    Assert.True(DateTime.UtcNow < deadline,
+                                "The dialog's worker did not finish within " + WorkerTimeout.TotalSeconds + " seconds.");
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
